Clicking on the slider's track always seeks, and a host page cannot turn that off, for example while playing something that should not be skipped through by a stray click. Add an option to disable click seeking, on by default so existing pages behave as before.

The mouseLeftButtonDown handler goes straight to work: it takes the click's X offset, divides it by the width of trackRectangle and maps the ratio into the slider range. Nothing in it asks whether seeking is wanted. Keyboard input already has a switch in HandleKeyEvents, so a host can quiet the keys but has no matching control for clicks on the track.

I want a bindable boolean, EnableClickSeek, registered as a dependency property like its neighbours so it can be set from XAML or code. Its metadata default has to be true: a bool property registered without a default reads as false, which would silently switch off seeking on every page that never heard of the option. Reusing HandleKeyEvents for the mouse would be smaller, but it would change what pages that already set it to false get today. Disabling the whole control is also too blunt, since it would probably take thumb dragging with it.

The check belongs at the top of the handler, not where the handler is attached. That way the option is read on every click and can be flipped while the player is running, and no changed callback is needed. Returning there also means the division by ActualWidth is never reached when seeking is off. I leave e.Handled alone, so an ignored click goes on to parent elements just as a seeking click does.

Take a click 150 px into a 600 px track. Today the ratio is 0.25 and the slider always moves to a quarter of its range. With the option left alone, the result is the same; with it set to false, the handler returns first and the position stays where it was. A test should pin down the true default, the ignored click when it is false, and that setting it back to true restores seeking. It is also worth checking that thumb dragging still works with the option off, since this handler probably plays no part in it.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not clicking on the track seeks to the clicked point.
+        /// </summary>
+        public bool EnableClickSeek
+        {
+            get { return (bool)GetValue(EnableClickSeekProperty); }
+            set { SetValue(EnableClickSeekProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the EnableClickSeek dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EnableClickSeekProperty =
+            DependencyProperty.Register(
+                "EnableClickSeek",
+                typeof(bool),
+                typeof(SeekableSlider),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Identifies the EnableTimeDisplay dependency property.
         /// </summary>
         public static readonly DependencyProperty EnableTimeDisplayProperty =
@@ -170,6 +189,11 @@
 
         void mouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!EnableClickSeek)
+            {
+                return;
+            }
+
             // A track that has not been laid out has ActualWidth 0, which makes the ratio infinite
             // or NaN; the clamp only catches the infinite case.
             double position = e.GetPosition(trackRectangle).X / trackRectangle.ActualWidth;
